Reading the Tutorial_Stage table a second time in one session does not pick up changed rows. A stage that is already loaded blocks its database row, and stages deleted from the table linger. Callers need a way to ask LoadTemplateFullLoad for contents that match the table exactly. Calls that pass nothing must behave as they do today, and a failed read should not cost the loaded stages.

LoadTemplateFullLoad reads each row into a new Tutorial_StageData and checks its TID against m_TemplateContainer, the same dictionary that holds whatever was loaded before. If the TID is present, it logs "Find Overlap Key" with the number and drops the row. That check does two jobs at once: it catches a TID repeated inside the table, and it rejects a row merely because an earlier load left a record under that TID. Only the first is a data mistake.

Suppose the container holds 12 with an old description and 30, while the table now has rows 12 and 13. Today row 12 is logged and dropped, 13 is added, and the result is the old 12, 30 and 13. When replacement is requested, the result is the new 12 and 13, with no overlap logged. Without that request the outcome remains the old 12, 30 and 13, with the same message for 12.

I make this an optional bReplace parameter that defaults to false. TemplateControlManager calls the method with no arguments, and that call has to keep compiling and keep adding to what is there. Telling callers to use Release first would look simpler, but it empties the container before anyone knows whether the table can be read. Overwriting on a TID match is no better: 30 would survive, and a genuine duplicate inside the table would silently become last-wins instead of being reported.

So when bReplace is set, rows go into a separate dictionary, and m_TemplateContainer is touched only after the reading loop has finished and CloseDB has been called. If the reader is unusable, or SetDBData throws halfway through, the loaded stages are still intact. The duplicate check runs against whichever dictionary is being filled, so two rows with TID 12 in one table still keep the first and log the second in either mode. For the final step I clear and refill m_TemplateContainer rather than assigning the new dictionary to it, because GetTemplateData hands out that very object and a holder of the reference should see the new stages. By default the target is m_TemplateContainer itself, so rows land there one by one exactly as now.

One consequence deserves attention: a readable table with no rows leaves the container empty when replacement is requested. That is what matching the table means, but whatever is exported from the container afterwards would probably be empty too, so callers should choose the option deliberately. A test should pin down the 12, 30 and 13 example in both modes, a repeated TID within one table, a dictionary reference taken before the reload that shows the new stages after it, and a read that fails midway with bReplace set, after which the earlier stages are all still present.

@@ -138,10 +138,11 @@
 	}
 
 	/// <summary>
-	/// Adds to the current contents without clearing, so a TID loaded earlier blocks the matching
-	/// database row.
-	/// </summary>
-	public bool LoadTemplateFullLoad()
+	/// By default adds to the current contents without clearing, so a TID loaded earlier blocks the
+	/// matching database row. With bReplace the contents become exactly the rows of the table, and
+	/// they stay as they were if the table cannot be read.
+	/// </summary>
+	public bool LoadTemplateFullLoad(bool bReplace = false)
 	{
 		// DB 파일의 완전 경로
 		string strDBFullPath =  Application.persistentDataPath + "/Export/" + "Tutorial_Stage";
@@ -189,6 +190,14 @@
 				return false;
 			}
 
+			// When replacing, the rows are collected apart, so the loaded records survive until the
+			// whole table has been read.
+			Dictionary< int, Tutorial_StageData > pTarget = m_TemplateContainer;
+			if( bReplace == true )
+			{
+				pTarget = new Dictionary< int, Tutorial_StageData >();
+			}
+
             Tutorial_StageData data = null;
 			while ( dataReader.Read () )
 			{
@@ -197,18 +206,28 @@
 
 				// If two rows share TID 12, the first is kept and the second is logged and
 				// dropped.
-				if( m_TemplateContainer.ContainsKey(data.int_TemplateTID) )
+				if( pTarget.ContainsKey(data.int_TemplateTID) )
 				{
 					Debug.LogError("Find Overlap Key" + data.int_TemplateTID );
 					data= null;
 				}
 				else
 				{
-					m_TemplateContainer.Add(data.int_TemplateTID, data);
+					pTarget.Add(data.int_TemplateTID, data);
 				}
 			}
 			
 			CloseDB();
+
+			if( bReplace == true )
+			{
+				// Refilled in place, because GetTemplateData hands out this very dictionary.
+				m_TemplateContainer.Clear();
+				foreach(KeyValuePair<int, Tutorial_StageData> kvp in pTarget )
+				{
+					m_TemplateContainer.Add(kvp.Key, kvp.Value);
+				}
+			}
 		}
 		else
 		{
